Get-RDMTemplate always returns every available template. Someone who wants one template, or only the shared ones, has to filter the output afterwards, and the Type text comes from resource strings, so a script comparing against it may depend on the display language.

Let callers narrow the list with -Name, which takes one or more names, accepts wildcards, ignores case and can be given as the first argument, and with -Type, which takes Local or Shared whatever the language. Both can be combined. No match gives no output. Without either, the result stays as it is. Show the new usage in the help examples.

Today ProcessRecord goes straight from TemplateManager.Templates into a Select, so every template becomes an output object and the caller has no say in which ones. The existing examples show what that leads to: the only way they offer to reach a single template is to take the whole list and index it with $list[0], which depends on the order of the collection. The class has nothing between its opening brace and its constructor, so it declares no property of its own there for a name or a kind of template.

Filtering by name afterwards with Where-Object is clumsy but works. Filtering on Type is worse. The comment above the projection says that Type takes its text from BusinessResources: a template with LocalTemplate set shows the Local resource string, any other shows the Shared one. Those strings are probably translated, so a script that compares Type with the word Shared can work on one machine and silently return nothing on another. The underlying fact is the LocalTemplate flag, which the output object turns into that text. The command itself is the right place to test the flag.

I therefore add two optional parameters named after the output properties they relate to. Name is a string array at position 0, matched against TemplateName through WildcardPattern with IgnoreCase, which is how PowerShell users expect a Get cmdlet to behave. Type is restricted by ValidateSet to the fixed words Local and Shared, and I turn it into a nullable boolean that is compared with LocalTemplate. I considered matching Type against the resource strings, but that would bring the language dependence into the parameter. Two switches would also do, yet they would need a rule for what happens when both are given; a single value avoids that question.

Take three templates: "Web Server" with LocalTemplate true, "Web Proxy" with it false and "Database" with it false. Under the present lines, Get-RDMTemplate yields all three, and Get-RDMTemplate web* probably fails at parameter binding, since this class offers nothing to bind the argument to. Under the new lines the bare call still yields all three in the same order, because both conditions pass when their parameter is absent. Get-RDMTemplate web* yields Web Server and Web Proxy, and adding -Type shared leaves only Web Proxy.

Some edges need a decision. A null or empty Name is rejected by ValidateNotNullOrEmpty, so an unset variable in a script gives an error and not the full list by surprise. Several names are alternatives: a template passes if any pattern matches, and it appears once even if two patterns match it, because the test is applied per template and not per pattern. A name without a match gives empty output and no error, the same as a wildcard without a match. Because brackets are wildcard characters, a template name containing them has to be escaped by the caller. On a translated system -Type Local still selects by the flag, while the Type column keeps showing the translated text; that difference is intended, and the comment on the parameter says so.

The filters go in front of the projection, on the template objects, because LocalTemplate is not carried into the output under its own value. The patterns are built once, before the query, while Where stays as lazy as Select, so nothing changes about when the collection is walked. The output object keeps its shape, so scripts that read Name or ID from it go on working. The opening comment of the file and the help examples also need to mention the narrowing, since the examples are where a user would look for it.

A test should pin down the call without arguments returning everything in order, a wildcard in a different case from the template name, two overlapping patterns returning a template only once, each Type value alone, and Name and Type together. One more case is worth having: run -Type Shared under a culture other than English and check that it selects the same templates. A value outside Local and Shared, and an empty Name, should both be refused at binding.

@@ -1,6 +1,7 @@
 /*
  * Holds two listing cmdlets. Get-RDMTemplate projects each template from TemplateManager into a
- * small anonymous object with a name, ID, connection type name and a Local or Shared label.
+ * small anonymous object with a name, ID, connection type name and a Local or Shared label. Its
+ * optional Name and Type parameters narrow the templates before they are projected.
  * Get-RDMDataSource writes ConnectionManager.DataSources without projection. Both enumerate their
  * collections so that each item becomes a separate pipeline object.
  */
@@ -16,20 +17,48 @@
 	[Cmdlet(VerbsCommon.Get, "RDMTemplate", SupportsShouldProcess = false, SupportsTransactions = false)]
 	[Example(Code = @"PS C:\> $list = Get-RDMTemplate", Remarks ="Retrieves the list of available templates.")]
 	[Example(Code = @"PS C:\> $list = Get-RDMTemplate; $list[0]", Remarks ="Retrieves the list of available templates and displays the first item.")]
+	[Example(Code = @"PS C:\> Get-RDMTemplate -Name ""Web*""", Remarks ="Retrieves the templates whose name starts with \"Web\".")]
+	[Example(Code = @"PS C:\> Get-RDMTemplate -Type Shared", Remarks ="Retrieves the shared templates only.")]
 	[CmdletDescription("Retrieve the list of available templates.", "Retrieve the list of available templates. The current selected template is marked with an \"X\".")]
 	[RelatedCmdlets(typeof(SetRDMDatasourceCommand))]
 	public class GetRDMTemplateCommand : BaseCommand
 	{
+		private const string LocalType = "Local";
+		private const string SharedType = "Shared";
+
+		[Parameter(Position = 0, HelpMessage = "The names of the templates to retrieve. Wildcards are accepted.")]
+		[ValidateNotNullOrEmpty]
+		public string[] Name { get; set; }
+
+		// The accepted values are fixed words. They do not follow the resource strings that the
+		// Type property of the output shows.
+		[Parameter(HelpMessage = "The type of template to retrieve: Local or Shared.")]
+		[ValidateSet(LocalType, SharedType)]
+		public string Type { get; set; }
+
 		public GetRDMTemplateCommand() : base(true)
 		{
 		}
 
 		protected override void ProcessRecord()
 		{
-			// Select is lazy, so the projection runs while WriteObject enumerates it. Type takes
-			// its text from BusinessResources: a template with LocalTemplate set shows the Local
-			// resource string, and any other template shows the Shared one.
-			var templateList = TemplateManager.Templates.Select(t => new
+			// A null filter means that the parameter was not given and lets every template pass.
+			var patterns = Name == null
+				? null
+				: Name.Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
+			bool? local = Type == null
+				? (bool?)null
+				: string.Equals(Type, LocalType, StringComparison.OrdinalIgnoreCase);
+
+			// A template has to match any one of the names, and the type as well.
+			var templates = TemplateManager.Templates
+				.Where(t => patterns == null || patterns.Any(p => p.IsMatch(t.TemplateName)))
+				.Where(t => local == null || t.LocalTemplate == local);
+
+			// Where and Select are lazy, so both run while WriteObject enumerates the result. Type
+			// takes its text from BusinessResources: a template with LocalTemplate set shows the
+			// Local resource string, and any other template shows the Shared one.
+			var templateList = templates.Select(t => new
 			{
 				Name = t.TemplateName,
 				ID = t.ID,
